RSS banner entries always show the feed's whole summary. Some feeds publish a sentence, others several paragraphs, and an item has no way to say how much text it has room for.

Let a banner item optionally state the greatest number of characters an attached feed entry's description may have. Longer text should end at a word boundary where possible, with an ellipsis that counts towards the limit, and surrounding whitespace dropped. The full text must survive, so the same entry can be shown again under another limit. Items with no limit, or one that isn't positive, must behave exactly as today.

A feed entry's description is a plain auto-property today. LoadFeed fills it, decoding the HTML entities in the feed's summary, and whatever length the publisher chose is what a reader of the property gets back. BannerItem already has settings that shape how a feed entry looks, such as DisableThumbnail and ThumbnailBaseUrl, but none of them concerns the text. A banner is a small, timed surface, so a summary of several paragraphs is a poor fit, and the person configuring the item has no way to say so.

The obvious route is another optional parameter beside the thumbnail ones on the entry's constructor. I decide against it. The banner control builds entries from the feed with a fixed set of arguments, so a new parameter does nothing until that control passes it. It also cuts the text at conversion, and the control keeps converted entries for a number of days, governed by DaysCached. A changed limit would then probably have no effect until those entries expire.

LoadRSSDataBannerItem is the better point. It is where an item and an entry meet, it already transfers the entry's link to the item, and the control calls it each time it attaches an entry. The item knows its own settings there, so handing the limit to the entry takes one line and no caller has to change. I name the setting DescriptionMaxLength and make it a nullable int, so leaving it out of a configuration means no limit.

The next question is whether attaching should overwrite the entry's text. It should not. The entry comes out of a list that the control indexes into, so the same instance can be attached again, perhaps by an item with a larger limit, and text that has been cut away cannot be restored. So the entry keeps the full text in a private field together with the current limit, and the Description getter works out the short form when it is read. The setter stores what it is given, which means LoadFeed and any other code assigning Description carry on unchanged.

Attaching a shortened copy would also protect the full text, but it means copying every field by hand and hands the item a different instance from the one in the list. Some code may compare those references, so keeping the instance is the quieter choice. The price is that the limit belongs to the entry: if two items hold one instance at the same time, the one attached last decides the length. Since every attach sets the limit, including back to null, an old limit never leaks into a later item.

For the cut itself I take the limit as the total length, ellipsis included, because that is what someone sizing a banner needs to rely on. Take "Collection dates change in May", which is 30 characters, with a limit of 20. At present the description is all 30 characters whatever the item says. With the limit, one place is reserved for the ellipsis, the cut lands inside "change", the code steps back to the start of that word, and the result is "Collection dates…", 17 characters long. With a limit of 24 the cut falls exactly on the space after "change", so the word stays and the result is "Collection dates change…", exactly 24.

Some texts have no boundary to step back to, such as one long word or a script written without spaces. Stepping back to the start would leave nothing but an ellipsis, so there I cut at the limit instead. That cut can fall between the two halves of a surrogate pair, which would display as a broken character, so it moves back by one when the last kept character is a high surrogate. A limit of 1 yields just the ellipsis, which is odd but honest.

Whitespace around the text is trimmed before measuring, but only when a limit applies. Otherwise a leading line break could count as a word boundary and leave an empty result before the ellipsis. Without a limit the getter returns the stored string as it is, null included, and zero or a negative number is treated the same way, since neither can describe a usable length.

One thing to check is how the cache stores entries. If it serialises them through public properties, it reads Description, and that gives the full text as long as it happens before the entry is attached, which is probably the order since conversion feeds the cache. The private fields add nothing to the public shape. The application's own banner model copies settings across one by one, so it probably needs its own line before this one can be set from there.

Tests should pin both lengths of the example above, a text that already fits, a single long word, a pair of surrogates at the cut, and null and zero limits returning the text untouched. The most valuable one attaches the same entry with a limit of 20, then 24, then none, and expects the full 30 characters back at the end.

@@ -1,7 +1,8 @@
 /*
  * Models the banner's items. BannerItem holds one slot's configuration, and its two Load methods
  * attach the data to show onto the same instance and return it. ImageBannerItem carries the parsed
- * image values. RSSDataBannerItem holds one feed entry converted from the RSS parser's schema.
+ * image values. RSSDataBannerItem holds one feed entry converted from the RSS parser's schema, and
+ * shortens its description to the limit of the item it is attached to.
  * Equality goes by Id only, which Banner relies on to find a start item in its sorted list.
  */
 using Xamarin.Forms;
@@ -56,6 +57,12 @@
 
         public string ThumbnailBaseUrl { get; set; }
 
+        /// <summary>
+        /// Greatest number of characters shown of an RSS entry's description, ellipsis included.
+        /// Null, zero or a negative value means no limit. The item's own Description is not affected.
+        /// </summary>
+        public int? DescriptionMaxLength { get; set; }
+
         public bool? IsFixed { get; set; }
 
         public bool? IsMapLink { get; set; }
@@ -76,11 +83,15 @@
         
         /// <summary>
         /// Replaces any previous entry and overwrites LinkUrl with the entry's link, so a click
-        /// opens that entry rather than a configured link.
+        /// opens that entry rather than a configured link. The entry's description is limited to
+        /// DescriptionMaxLength.
         /// </summary>
         public BannerItem LoadRSSDataBannerItem(RSSDataBannerItem item)
         {
             RSSDataBannerItem = item;
+
+            // Set on every call, so a limit from an earlier item never stays on the entry.
+            item.LimitDescription(DescriptionMaxLength);
 
             LinkUrl = item.FeedUrl;
 
@@ -164,7 +175,19 @@
         /// </summary>
         public bool ThumbnailVisible => !string.IsNullOrEmpty(Thumbnail);
 
-        public string Description { get; set; }
+        // Always the full text, so the entry can be shown again under another limit.
+        private string _description;
+
+        private int? _descriptionMaxLength;
+
+        /// <summary>
+        /// Reads as the text shortened to the current limit, or as the full text without one.
+        /// </summary>
+        public string Description
+        {
+            get => Shorten(_description, _descriptionMaxLength);
+            set => _description = value;
+        }
         
         public string FeedUrl { get; set; }
 
@@ -206,5 +229,47 @@
             // Becomes the item's LinkUrl through BannerItem.LoadRSSDataBannerItem.
             FeedUrl = feed.FeedUrl;
         }
+
+        internal void LimitDescription(int? maxLength)
+        {
+            _descriptionMaxLength = maxLength;
+        }
+
+        private static string Shorten(string text, int? maxLength)
+        {
+            if (text == null || !(maxLength > 0))
+            {
+                return text;
+            }
+
+            text = text.Trim();
+            if (text.Length <= maxLength.Value)
+            {
+                return text;
+            }
+
+            // One character is reserved for the ellipsis.
+            var end = maxLength.Value - 1;
+            if (!char.IsWhiteSpace(text[end]))
+            {
+                var wordStart = end;
+                while (wordStart > 0 && !char.IsWhiteSpace(text[wordStart - 1]))
+                {
+                    wordStart--;
+                }
+
+                if (wordStart > 0)
+                {
+                    end = wordStart;
+                }
+                else if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+                {
+                    // A single long word is cut at the limit, but never inside a surrogate pair.
+                    end--;
+                }
+            }
+
+            return text.Substring(0, end).TrimEnd() + "\u2026";
+        }
     }
 }
